Each rune's "Crafting Recipe" setting is stored only as raw text in ItemName:Amount pairs separated by commas. Anything that needs the actual costs has to split and validate that text itself, and stay in step when an admin edits it. Rune features, by contrast, are already expanded into a ready list that stays current. The registry should also expose each rune's recipe as a clean list of item names and positive amounts. That list should be rebuilt whenever the setting changes, and malformed pairs should be dropped, so every consumer sees the same costs.

Today RegisterRuneConfig binds six synced entries per rune and wraps them in a RuneConfigDefinition. Only one of those entries gets any processing. ParseFeatures expands the WardFeature flags into ParsedFeatures, and a SettingChanged handler re-runs it when the flags change. The recipe entry gets nothing of the kind. Its comment says plainly that it is "kept as raw text here and is not parsed". Any code that needs to know what a keystone costs must therefore split the string on commas and colons itself, decide what to do with junk, and remember to react when the synced value changes. The recipe is a synced, admin-editable string, so the likelihood of a stray space, a trailing comma or a typo in an amount is real.

The registry is the natural owner of this. It already does the equivalent work for features, and it holds the ConfigEntry objects whose SettingChanged events signal edits. I want a per-rune parsed recipe that lives next to RuneConfigurations. It should be built at registration and refreshed on change, mirroring how ParsedFeatures behaves.

Where to keep the result is the first decision. The obvious place would be a list on RuneConfigDefinition itself, beside ParsedFeatures. That type is defined in the models namespace, though, not here, and I would rather not widen a model for this. A second static dictionary keyed by WardRune fits the existing pattern in this class, where RuneConfigurations is already a public static dictionary read from elsewhere. I will add ParsedRecipes as a Dictionary<WardRune, List<KeyValuePair<string, int>>>. KeyValuePair keeps the item name and amount together without inventing a new type. A list rather than a dictionary preserves the order the admin wrote and does not silently drop repeated item names. Whether repeats should be merged is a consumer's call, and probably one the recipe builder elsewhere already makes.

The parser, ParseRecipe, mirrors ParseFeatures in shape. It is public and static, takes a RuneConfigDefinition, and returns early if the definition or its RecipeConfig is null, leaving any earlier result for that rune in place. One deliberate difference is that ParseFeatures clears and refills the same list, while ParseRecipe builds a fresh list and assigns it into ParsedRecipes at the end. A SettingChanged handler can fire while other code is iterating a recipe. Swapping in a new list means a reader holding the old reference keeps a complete snapshot instead of watching it empty and refill.

The validation rules are as follows. The text is split on commas and each segment is trimmed, and empty segments are skipped, which covers trailing or doubled commas. Each remaining segment must split on ':' into exactly two parts, and the trimmed item name must be non-empty. The amount is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale, and it must be at least 1. Anything failing these checks is skipped rather than guessed at. The invariant culture needs a new using for System.Globalization. A null Value produces an empty list rather than an exception.

As an example, take Fehu's default "TrophyEikthyr:1,Flint:20,FineWood:40". Under the present lines the registry offers only that string, and the entry's comment says so. With the new lines, ParsedRecipes[WardRune.Fehu] holds three pairs: TrophyEikthyr with 1, Flint with 20, FineWood with 40, in that order. Hagalaz's default "FrozenKingDrop:1,FrostCore:10,Frostwood:20,GoldOre:20" yields four pairs.

A messy edit shows the filtering. Suppose an admin sets " Flint : 20 ,, Wood:x, :5, Stone, Resin:0". Today that text is passed through untouched. With the new parser, " Flint : 20 " trims to Flint with 20. The empty segment is skipped. "Wood:x" fails the integer parse, ":5" has an empty name, "Stone" has no colon, and "Resin:0" is below 1. The result is a single pair, Flint with 20. Negative amounts are likewise rejected by the same check. A leading plus sign is accepted because NumberStyles.Integer allows it, so "Flint:+3" gives 3.

Wiring happens in RegisterRuneConfig, right after the existing feature parsing. ParseRecipe(def) is called once, and a handler is attached to recipeConfig.SettingChanged that captures the same def, just as the features lambda does. This means an edit to one rune's recipe rebuilds only that rune's entry. The handler is attached through the local recipeConfig exactly as the features handler uses featuresConfig, so the nullability treatment matches the existing code.

Several comments have to change with this. The file header describes registration as building definitions and expanding feature flags, so it gains a sentence about ParsedRecipes. The comment on the "Crafting Recipe" entry says the text "is not parsed". That becomes false and should instead say the entry keeps the raw text while ParseRecipe produces the pairs. The indexer comment about RuneConfigurations stays true. ParsedRecipes is also assigned through its indexer, so re-registration still leaves one recipe per rune.

One edge case I am not addressing here is repeated construction of ConfigRegistry. The binding helpers probably hand back the same ConfigEntry when a key is bound again, so a second registration would add a second handler for recipes just as it already does for features. Both handlers rebuild from the same entry and the last assignment wins, so the outcome is still correct, only done twice. Nothing changes for existing callers. No setting names, defaults, sections or Order values move, and the stored config file format is unchanged. The raw RecipeConfig stays on the definition for anything that already reads it.

A test should register the defaults and assert that ParsedRecipes has an entry for every WardRune, with Fehu's three pairs in written order. It should then set the Fehu recipe entry to the messy string above and check that the entry now holds only Flint with 20. It should also verify that a list reference taken before the change is unmodified. Finally, ParseRecipe(null) should be a no-op. The existing reflection test over the class's static fields will also pick up the new public dictionary, which is initialised at declaration and so is never null.

@@ -5,11 +5,14 @@
  * registers the general and progression entries, then calls RegisterRuneConfig once for each of
  * the eight runes. Each call builds a RuneConfigDefinition that holds that rune's entries, expands
  * its feature flags into ParsedFeatures, and re-expands them whenever the flags setting changes.
+ * It also splits the rune's recipe text into ParsedRecipes and re-splits it whenever that setting
+ * changes.
  * All results live in static members, so they can be read anywhere once a ConfigRegistry has been
  * constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 using WardMeBruh.Models;
@@ -64,6 +67,12 @@
         public static Dictionary<WardRune, RuneConfigDefinition> RuneConfigurations = new Dictionary<WardRune, RuneConfigDefinition>();
 
         /// <summary>
+        /// Parsed crafting recipe for each rune as ItemName and Amount pairs, in the order written in the
+        /// rune's Crafting Recipe setting. Each rune's list is replaced whenever that setting changes.
+        /// </summary>
+        public static Dictionary<WardRune, List<KeyValuePair<string, int>>> ParsedRecipes = new Dictionary<WardRune, List<KeyValuePair<string, int>>>();
+
+        /// <summary>
         /// Handles Configuration Syncing
         /// </summary>
         public static Waiting Waiter = null!;
@@ -218,8 +227,8 @@
                 new ConfigDescription("Global boss key required for this rune in WorldBossKeys or Hybrid mode.", null, new ConfigurationManagerAttributes { IsAdminOnly = true, Order = baseOrder + 2 }), ref bossKeyConfig);
 
             // The format is comma-separated Name:Amount pairs. For example, Fehu's default
-            // "TrophyEikthyr:1,Flint:20,FineWood:40" has three pairs. It is kept as raw text here
-            // and is not parsed.
+            // "TrophyEikthyr:1,Flint:20,FineWood:40" has three pairs. The entry keeps the raw
+            // text; ParseRecipe turns it into pairs once the definition is built.
             SyncedConfig(section, "Crafting Recipe", defaultRecipe,
                 new ConfigDescription("Item costs to craft this rune keystone in ItemName:Amount format, separated by commas.", null, new ConfigurationManagerAttributes { IsAdminOnly = true, Order = baseOrder + 3 }), ref recipeConfig);
 
@@ -255,6 +264,11 @@
             // The lambda captures this specific def, so a change to one rune's features rebuilds
             // only that rune's list.
             featuresConfig.SettingChanged += (sender, args) => ParseFeatures(def);
+
+            // The recipe is handled the same way: parsed once now, and again whenever this rune's
+            // recipe text changes.
+            ParseRecipe(def);
+            recipeConfig.SettingChanged += (sender, args) => ParseRecipe(def);
 
             // Assigning through the indexer replaces any earlier entry for the rune, so running
             // registration again leaves exactly one definition per rune.
@@ -292,5 +306,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the configured recipe text into ItemName and Amount pairs for the rune.
+        /// </summary>
+        public static void ParseRecipe(RuneConfigDefinition def)
+        {
+            // Returns without doing anything if there is no definition or no recipe entry; the
+            // previously parsed recipe for the rune is left unchanged in that case.
+            if (def is null || def.RecipeConfig is null) return;
+
+            // A new list is built and swapped in, so a caller still holding the previous list keeps
+            // a complete snapshot instead of seeing it emptied part-way through a rebuild.
+            var requirements = new List<KeyValuePair<string, int>>();
+            string? raw = def.RecipeConfig.Value;
+
+            if (raw != null)
+            {
+                foreach (string entry in raw.Split(','))
+                {
+                    // Blank segments, such as those left by a trailing comma, are ignored.
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0) continue;
+
+                    // Each pair must be exactly Name:Amount; anything else is skipped rather than
+                    // guessed at.
+                    string[] parts = trimmed.Split(':');
+                    if (parts.Length != 2) continue;
+
+                    string itemName = parts[0].Trim();
+                    if (itemName.Length == 0) continue;
+
+                    // Amounts are read with the invariant culture and must be at least 1.
+                    if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) || amount < 1)
+                        continue;
+
+                    requirements.Add(new KeyValuePair<string, int>(itemName, amount));
+                }
+            }
+
+            ParsedRecipes[def.Rune] = requirements;
+        }
     }
 }
